Moving diagonally makes the player faster than moving straight. Holding Right and Down together moves the box about 41% further per frame than holding either key alone. A thumbstick pushed into its corner probably does the same. Holding opposite keys together is also wrong: Left+Right moves right, and Up+Down moves down, when the player would expect to stay still on that axis. The player should cover the same distance per frame in every direction, with or without the speed bonus. Analog stick tilts should still allow slower movement.

Update builds the movement vector in one place. It starts from the left thumbstick with Y flipped. Then each arrow key or D-pad button overwrites one component with -1 or 1. The result is scaled by speed (Speed, or twice that while BonussTime[0] is positive) and by dt / 16.6f, and added to _Pos. Nothing limits the length of that vector, so its size depends on which inputs happen to be active.

That causes the first bug. With Right and Down both held, move is (1, 1), which has length √2. At dt = 16.6 and no bonus, the step is (5, 5), about 7.07 pixels instead of the 5 that the comment on Speed promises. With the speed bonus the diagonal step is about 14.14 instead of 10. The stick has the same problem in its corners, probably because of the dead-zone mode Parent.Pad1 is read with: an independent-axes dead zone reports each axis up to 1 on its own. Mixing inputs can also give a long vector, for example a stick tilted down-right while the Left key pins X to -1.

The second bug comes from the order of the key checks. Each check simply assigns its value, so the later check wins. Left and Right together leave move.X at 1, and Up and Down together leave move.Y at 1. The player drifts right or down even though the two inputs ask for opposite directions.

Both bugs come from how the direction is read, so I want a single place that turns the current input into one direction vector. I will move the reading out of Update into a small private method, ReadDirection, and Update will scale whatever it returns. The scaling, clamping, bonus countdown and tile collection stay exactly as they are. GameEngineClass only calls Update, Reset, Draw and the constructor, so a new private method changes nothing for it.

For opposite keys, I will add up the digital inputs per axis in two integers instead of assigning them. Left subtracts one and Right adds one, so holding both gives 0. Up and Down work the same way on the other axis. A non-zero sum overrides that axis of the stick, as a single key does today. A zero sum leaves the stick value in place. So Left+Right with an untouched stick gives X = 0 and no horizontal drift. Left+Right with the stick pushed right still moves with the stick, which seems fair because the keys give no direction of their own. Single keys keep their current per-axis override, so keyboard-only play feels the same in straight lines.

For speed, I have two options: always normalize the vector, or only shrink it when it is longer than 1. Always normalizing would remove analog control, since a stick tilted to (0.5, 0) would become full speed. So I only rescale when LengthSquared() is greater than 1, using Vector2's Normalize. Comparing squared length avoids a square root on every frame, and the threshold is the same because both sides are non-negative. A zero vector is never normalized, since its squared length is 0 and fails the test, so there is no division by zero when the player stands still.

Worked through: Right+Down with dt = 16.6 and no bonus gives about (0.7071, 0.7071) from ReadDirection. The step is then about (3.54, 3.54), a distance of 5 as for a straight move. With BonussTime[0] positive the distance is 10, matching the doubled straight speed. Right alone gives (1, 0) and a step of 5 px, unchanged. A stick at (0.5, 0) still gives 2.5 px. Left+Right with no stick input gives (0, 0) and the box stays put, where today it moves 5 px right.

One edge case is a stick sitting just past length 1 because of hardware tolerance. Normalizing it gives a unit vector, so full speed is reached but never exceeded. Another is a single key held while the stick points diagonally the other way, such as Left with the stick at (0.8, 0.6) after the Y flip. Today that is (-1, 0.6), length about 1.17. Now it is rescaled to length 1 and keeps its direction. The clamp to the board afterwards is unaffected, because it still acts on _Pos after the move is added.

I will reword the Speed comment so it says the distance holds whichever way the player goes, since that is now true. I will give ReadDirection a summary covering the per-axis override and the cancelling of opposite inputs. The BonussTime comment stays correct as it is. Tile collection still uses the centre of the box after the clamp, so it needs no change.

A test should pin down the length of one step. Diagonal keys at dt = 16.6 must move the box 5 px, or 10 px with the speed bonus active. Straight keys must still move exactly 5 px. Opposite keys with a neutral stick must leave _Pos unchanged. A partial stick tilt such as (0.5, 0) must still move 2.5 px, which guards against a future change to unconditional normalizing.

@@ -12,7 +12,7 @@
     public class PlayerClass
     {
         /// <summary>
-        /// Pixels moved per 16.6 ms frame.
+        /// Pixels moved per 16.6 ms frame, whichever way the player goes (diagonals included).
         /// </summary>
         const float Speed = 5;
 
@@ -59,24 +59,7 @@
 
         public void Update(float dt)
         {
-            GamePadState pad = Parent.Pad1;
-            Vector2 move = pad.ThumbSticks.Left * new Vector2(1, -1);
-            if (Parent.kb.IsKeyDown(Keys.Left) || pad.IsButtonDown(Buttons.DPadLeft))
-            {
-                move.X = -1;
-            }
-            if (Parent.kb.IsKeyDown(Keys.Right) || pad.IsButtonDown(Buttons.DPadRight))
-            {
-                move.X = 1;
-            }
-            if (Parent.kb.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp))
-            {
-                move.Y = -1;
-            }
-            if (Parent.kb.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown))
-            {
-                move.Y = 1;
-            }
+            Vector2 move = ReadDirection();
             float speed = BonussTime[0] > 0 ? Speed * 2 : Speed;
             _Pos += move * speed * dt / 16.6f;
             // The box stays within the board.
@@ -89,6 +72,50 @@
             Parent._Tiles[tile.X, tile.Y]._Collected = true;
         }
 
+        /// <summary>
+        /// The direction asked for this frame, never longer than 1 so that no direction is faster than Speed.
+        /// Keys and the D-pad override the thumbstick per axis; opposite directions held together cancel out,
+        /// leaving the thumbstick's value for that axis.
+        /// </summary>
+        Vector2 ReadDirection()
+        {
+            GamePadState pad = Parent.Pad1;
+            Vector2 move = pad.ThumbSticks.Left * new Vector2(1, -1);
+            int x = 0;
+            int y = 0;
+            if (Parent.kb.IsKeyDown(Keys.Left) || pad.IsButtonDown(Buttons.DPadLeft))
+            {
+                x -= 1;
+            }
+            if (Parent.kb.IsKeyDown(Keys.Right) || pad.IsButtonDown(Buttons.DPadRight))
+            {
+                x += 1;
+            }
+            if (Parent.kb.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp))
+            {
+                y -= 1;
+            }
+            if (Parent.kb.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown))
+            {
+                y += 1;
+            }
+            if (x != 0)
+            {
+                move.X = x;
+            }
+            if (y != 0)
+            {
+                move.Y = y;
+            }
+            // A diagonal, whether from two keys or a stick pushed into its corner, is no faster than a straight line;
+            // smaller stick tilts keep their length so slow movement still works.
+            if (move.LengthSquared() > 1)
+            {
+                move.Normalize();
+            }
+            return move;
+        }
+
         public void Draw(ref SpriteBatch sb)
         {
             Sprite.Draw(Parent.GloableTime, sb, _Pos + Parent.DrawOffset, Color.White);
